Snapping a position to the grid and looking up the cell under a position should cost less per call. Both conversions are small pieces of arithmetic that can run for every pointer movement or object placement, yet each does avoidable work on every call. Trim that overhead while keeping the results for any valid grid, including positions left of or below the bottom-left marker.

SnapToGrid and GetGridCoord are a few float operations each, but the present lines wrap them in more work than they need. SnapToGrid subtracts two Vector2 values to get an offset, takes a remainder per axis, shifts it when the offset is negative, and then passes both remainders through Mathf.Abs. GetGridCoord constructs a half-cell vector, subtracts it from the bottom-left position, and subtracts that result from the input, only to read the two components separately. The editor controller calls GetGridCoord with a converted screen point, so it probably runs often while someone is pointing at the map.

The Mathf.Abs calls are the clearest waste. The C# remainder keeps the sign of the dividend and is smaller in size than the divisor, so with a positive spacing a non-negative offset already leaves a non-negative remainder, and a negative offset leaves one that adding the spacing brings above zero. With spacing 1, an offset of 2.7 leaves 0.7 and an offset of -0.3 leaves -0.3, which becomes 0.7. Mathf.Abs returns 0.7 both times. An offset of exactly -2 leaves zero, which becomes 1, and again the absolute value does nothing. Without those calls the rounding step receives the same numbers.

For the vectors, I work on the x and y floats directly. In GetGridCoord, with the marker at 0 and spacing 1, an x of 2.4 is measured from -0.5 today, giving 2.9 and cell 2. The scalar form computes the same -0.5, the same 2.9 and the same cell. I keep the half-cell shift bracketed, so the subtractions happen in the present order. Adding the half cell to the offset instead looks equivalent, but it can round differently and move a position near a boundary into the neighbouring cell.

A more aggressive route would replace the remainder in SnapToGrid with a division and a floor, as GetGridCoord does. I reject it because the snapped position could then differ in its last bits, and a point close to the middle of a cell could go the other way. Storing the shifted origin in a field is also possible, but it adds state to keep in step with the marker position and spacing, and saves only a halving and a subtraction per axis. The gain I am after is modest: fewer calls and temporaries, with the remainder, the divisions and the floors left as they are.

The one assumption is that the spacing is positive, which any usable grid needs; it is worth checking where the spacing is set. Signatures stay the same, so callers need no change. A test should pin offsets of 2.7, -0.3 and -2 for snapping, expecting 3, 0 and -2 with the marker at 0, and 2.4 and 2.6 for the cell lookup, expecting 2 and 3. Using different spacings on the two axes would also catch an x and y mix-up, the likeliest slip when vector code is written out per component.

@@ -44,26 +44,26 @@
 
     public Vector2 SnapToGrid(Vector2 pos)
     {
-        Vector2 diff = pos - gridBottomLeftPos;
+        // Works on plain floats to avoid temporary vectors, as this can run very often.
+        float offsetX = pos.x - gridBottomLeftPos.x;
+        float offsetY = pos.y - gridBottomLeftPos.y;
 
         // The C# remainder keeps the sign of the dividend, so the code below shifts negative
         // offsets into the positive range. For example, with spacing 1, an x offset of -0.3 gives
-        // -0.3, which becomes 0.7.
-        float diffX = (diff.x % gridDistX);
-        float diffY = (diff.y % gridDistY);
+        // -0.3, which becomes 0.7. The remainder is smaller than the spacing, so after the shift
+        // it is never negative.
+        float diffX = offsetX % gridDistX;
+        float diffY = offsetY % gridDistY;
 
-        if (diff.x < 0)
+        if (offsetX < 0)
         {
             diffX += gridDistX;
         }
 
-        if (diff.y < 0)
+        if (offsetY < 0)
         {
             diffY += gridDistY;
         }
-
-        diffX = Mathf.Abs(diffX);
-        diffY = Mathf.Abs(diffY);
 
         // Rounds to the nearest grid line. With spacing 1, an x of 2.7 leaves 0.7, which is at
         // least half a cell, so it moves up by 0.3 to 3. An x of -0.3 (remainder 0.7) moves up to
@@ -105,11 +105,12 @@
         // Shifting the origin back by half a cell makes the floor pick the nearest cell. With
         // spacing 1, an x of 2.4 becomes 2.9 and gives cell 2, while 2.6 becomes 3.1 and gives
         // cell 3.
-        Vector2 gridOffset = gridBottomLeftPos - new Vector2(gridDistX / 2f, gridDistY / 2f);
-        Vector2 diffPos = pos - gridOffset;
+        // The brackets matter: regrouping the terms can round differently near a cell boundary.
+        float diffX = pos.x - (gridBottomLeftPos.x - gridDistX / 2f);
+        float diffY = pos.y - (gridBottomLeftPos.y - gridDistY / 2f);
 
-        x = Mathf.FloorToInt(diffPos.x / gridDistX);
-        y = Mathf.FloorToInt(diffPos.y / gridDistY);
+        x = Mathf.FloorToInt(diffX / gridDistX);
+        y = Mathf.FloorToInt(diffY / gridDistY);
     }
 
 }
